When a workstation is refused a delete on ZGO_ZasobyGodzinyOtwarcia, the only text it gets is that the table can be changed only in the central office. Nothing says which workstation was judged, which operator it was tied to, or what was about to be deleted, so whoever handles the complaint has to work that out separately. The refusal should keep its present sentence and then state the STA_ID, the OPRID, how many records the delete covered and which ZGO_ID values they span. When a delete is refused must not change.

The refusal branch currently sets @Komunikat to the table name plus one fixed sentence, raises it with severity 16, rolls back and returns. The text is therefore the same for every refusal. A delete of one row on one workstation and a delete of forty rows on another produce identical output, and after ROLLBACK TRAN the trigger leaves no trace of its own about what was attempted. The header comment also says that it writes no per-row log, so the error text is the natural place to carry the facts.

Everything needed is within reach at that moment. The DELETED table holds the rows, and the batch has @runSTAID and @runOPRID, which probably get their values from the same workstation lookup that feeds the condition. That matters, because the lookup decides the outcome: if it picked an unexpected STA_ID, the person reading the error should be able to see it. So I only report values the trigger has already used or fetched, and add no further query against the workstation tables.

I considered listing every ZGO_ID, but a bulk delete would make the text grow without limit, and @Komunikat is varchar(250). A count with the lowest and highest ZGO_ID is bounded. The longest form, with eleven characters for each int and twenty for each end of the range, stays below two hundred characters, so the declaration can stay as it is. The range does not claim that every value between the ends was included, and the count beside it makes that apparent.

Take the workstation from the summary comment, with STA_ID 12 and OPRID 7, deleting rows 4, 5 and 9. Today the message is "ZGO_ZasobyGodzinyOtwarcia można zmieniać tylko w centrali." and nothing more. With the change it continues with "STA_ID: 12, OPRID: 7, liczba rekordów: 3, ZGO_ID: od 4 do 9." If only row 4 is deleted, the tail becomes "liczba rekordów: 1, ZGO_ID: 4.", since "od 4 do 4" would read oddly.

Two cases need care because concatenating NULL in T-SQL normally turns the whole string into NULL, which would lose even the sentence shown today. An operator id may well be missing, so both ids are turned into text first and fall back to "brak". The other case is a delete whose WHERE matches nothing: an INSTEAD OF trigger still fires, and the refusal condition does not look at the row count. MIN and MAX are then NULL, so the range is appended only when there are rows and the message ends with "liczba rekordów: 0.". I leave that refusal in place, because changing when the trigger refuses is a different decision.

Order matters too. The count and range are read before RAISERROR and ROLLBACK TRAN, while DELETED still describes the attempted delete. The text passed to RAISERROR is also treated as a format string, so I add only numbers and fixed words, none containing a percent sign. I deliberately leave out the computer name for that reason, since it is free text and STA_ID already identifies the workstation.

The condition, severity, state, rollback and RETURN stay as they are, and the existing sentence remains the exact beginning of the message. Code that looks for that sentence at the start keeps working, while anything comparing the whole text for equality would notice the longer message; that still has to be checked on the client side. The stored trigger text changes as well, so databases that already have the trigger probably need it recreated before users see the new wording. ZGO_ID is probably an integer key, and the conversion to varchar(20) relies on that.

A test against a database should pin down refusals for zero, one and several rows, plus one with a NULL operator, and compare the full message each time. It should also confirm that the rows survive each refusal, and that a workstation with VSSP_CzyCentrala 1 still deletes without any message. The comments at the top and on the method need to describe the richer refusal, because they are where a reader learns what this trigger reports.

@@ -2,8 +2,10 @@
  * CreateStoredObject returns a DBStoredObject carrying the name, trigger type and T-SQL of an
  * INSTEAD OF DELETE trigger on ZGO_ZasobyGodzinyOtwarcia. For sessions other than ZALTARENSerwis,
  * ZALTARENSerwisApp and SQLRemoting, the trigger reads workstation and metadata flags and may
- * refuse the delete. Otherwise it removes the DELETED rows by ZGO_ID and then calls
- * spTZM_ZapiszZmiane with the table name. It writes no per-row log and touches no child tables.
+ * refuse the delete; the error text then gives the STA_ID, the OPRID, the number of rows and
+ * the range of their ZGO_ID values. Otherwise it removes the DELETED rows by ZGO_ID and then
+ * calls spTZM_ZapiszZmiane with the table name. It writes no per-row log and touches no child
+ * tables.
  */
 using TortaDor;
 
@@ -21,6 +23,12 @@
         /// eleven months ahead, so every condition holds and the delete is refused. With
         /// VSSP_CzyCentrala 1, the same delete goes through. A SQLRemoting session skips the
         /// lookups entirely and always reaches the DELETE.
+        /// If the refused workstation has STA_ID 12 and OPRID 7 and the delete covers rows 4, 5
+        /// and 9, the fixed sentence is followed by
+        /// "STA_ID: 12, OPRID: 7, liczba rekordów: 3, ZGO_ID: od 4 do 9."
+        /// A single row is given as "ZGO_ID: 4", and a delete that matches no rows gives only
+        /// the count 0. A missing STA_ID or OPRID is shown as "brak", because a NULL would
+        /// otherwise blank the whole message.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -42,6 +50,11 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @OpisSTAID varchar(11)
+DECLARE @OpisOPRID varchar(11)
+DECLARE @LiczbaRekordow int
+DECLARE @ZakresOd varchar(20)
+DECLARE @ZakresDo varchar(20)
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZGO_ZasobyGodzinyOtwarcia'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -77,7 +90,27 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SET @OpisSTAID = ISNULL(CONVERT(varchar(11), @runSTAID), 'brak')
+        SET @OpisOPRID = ISNULL(CONVERT(varchar(11), @runOPRID), 'brak')
+        SELECT 
+            @LiczbaRekordow = COUNT(*), 
+            @ZakresOd = CONVERT(varchar(20), MIN(d.ZGO_ID)), 
+            @ZakresDo = CONVERT(varchar(20), MAX(d.ZGO_ID)) 
+        FROM DELETED d 
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = @Komunikat + ' STA_ID: ' + @OpisSTAID
+        SET @Komunikat = @Komunikat + ', OPRID: ' + @OpisOPRID
+        SET @Komunikat = @Komunikat + ', liczba rekordów: ' + CONVERT(varchar(11), @LiczbaRekordow)
+        IF @LiczbaRekordow = 1
+        BEGIN 
+            SET @Komunikat = @Komunikat + ', ZGO_ID: ' + @ZakresOd
+        END 
+        IF @LiczbaRekordow > 1
+        BEGIN 
+            SET @Komunikat = @Komunikat + ', ZGO_ID: od ' + @ZakresOd + ' do ' + @ZakresDo
+        END 
+        SET @Komunikat = @Komunikat + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
